When StoragePoolBundle decodes a record, it accepts one that ends early and skips bytes it does not understand, but the caller never hears about either. An array the record left out cannot be told from one that was simply never set, and extra data from a newer sender vanishes silently. After a decode, callers should be able to ask how many of the eight arrays the record carried, whether all were there, and how many trailing bytes were skipped. A copied bundle should give the same answers. Decoding results, encoded bytes and serialized state must stay as they are.

The decoder is deliberately tolerant. It turns the leading length into an absolute end offset `i`, and the comment on the guards says a shorter record may leave out trailing arrays, in which case a field keeps its current value. At the other end, `xdris.skip(i - xdris.getPosition())` steps over anything this class does not read. Both behaviours are right for mixing versions, but both throw away a fact known only at that moment: the shape of the record that actually arrived.

Looking at the fields afterwards does not recover it. On a new instance a null array hints that the record stopped early, but on an instance that already held data the old array stays in place and looks like a decoded one. Skipped bytes leave no trace at all. ObjectBundle keeps a StoragePoolBundle and calls `xdrDecode` on it, so code holding the outer object has no easy way to work this out from the stream either.

I want two figures kept on the instance: how many arrays the record carried, and how many bytes were skipped. Because the arrays come in a fixed order, a single count says exactly which ones were present, so eight separate flags would add nothing. A yes-or-no question for the complete case spares callers from writing the number eight themselves. Throwing on a short or long record is not an option, since accepting those is the whole point of the guards and the skip.

The natural place to count is `readCount`. Each array's length probably goes through it exactly once, which I should confirm against every guarded block, and it already decides whether a length is acceptable. Incrementing there after the range check keeps the counting in one spot instead of repeating it per array. The cost is that the helper can no longer be static; it is private, so nothing outside the class notices. The range check and its message stay as they are.

Take a record whose length is 16 and which holds four zero counts, with the stream at position 0. Reading the length leaves the position at 4, so `i` is 20, and the fourth count ends at 20. Today the decode just returns, and the last four arrays keep whatever they had. With the new lines the stream and arrays end up the same, but the array count is 4, the skipped length is 0 and the completeness question answers false. Now take a length of 44 holding eight zero counts and 12 further bytes: `i` is 48, the position after the arrays is 36, and 12 bytes are skipped. Today that 12 is lost; afterwards it is reported, with a count of 8 and a true answer.

Reuse and failure need care. Both figures are cleared right after the leading length is read, so a second decode does not add to the first, and a failure on the length itself leaves them alone along with the arrays. If a later element throws, the count may include an array that was only partly filled, so the comment says the figures hold only after a normal return. Should element decoders run past the declared end, the value handed to `skip` is negative, exactly as now; I record it as it is instead of hiding the overrun behind a zero.

The copy constructor shares the arrays, so it should carry the figures too; otherwise a copy would deny that its arrays came from a complete record. Serialization is different: the figures describe one decode and are not part of the bundle's content, so I mark both fields `NonSerialized`. The IKVM serializer probably treats that as transient, which is worth checking. A deserialized instance then answers 0, 0 and false, the same as one that was never decoded.

Tests should pin the two records above, a full record with nothing extra, and a short record decoded into an instance that previously read a full one, where the count must drop to 4 while the later arrays stay. A copy should report the same three answers as its source, and calling a setter should not alter them. One more check should compare the stream position after decoding with the record's end, because the skip now goes through `j` and must still land there.

@@ -99,6 +99,9 @@
 			// Turns the leading length into an absolute end offset: getInt runs first, so if it
 			// reads 40 and the position is then 104, i is 144.
 			int i = xdris.getInt() + xdris.getPosition();
+			// Cleared here so that a reused instance describes only the record now being read.
+			decodedArrayCount = 0;
+			skippedLength = 0;
 			// Each guard lets a shorter record leave out trailing arrays; a field with no bytes
 			// left for it keeps its current value, which is null on a new instance.
 			if (xdris.getPosition() < i)
@@ -183,19 +186,23 @@
 			}
 			// Moves past bytes for fields this class does not read, leaving the stream at the
 			// record's end for whatever follows.
-			xdris.skip(i - xdris.getPosition());
+			j = i - xdris.getPosition();
+			xdris.skip(j);
+			skippedLength = j;
 		}
 
 		// Rejects a negative count, or one larger than the bytes left before end, before any array
 		// is allocated: with end 144, position 110 and a count of 50, it throws, since only 34
-		// bytes remain.
-		private static int readCount(XDRInputStream xdris, int end)
+		// bytes remain. An accepted count also marks one more array as present in the record, so
+		// this must be called exactly once per array.
+		private int readCount(XDRInputStream xdris, int end)
 		{
 			int n = xdris.getInt();
 			if (n < 0 || n > end - xdris.getPosition())
 			{
 				throw new global::System.IO.InvalidDataException("Array length out of range: " + n);
 			}
+			decodedArrayCount++;
 			return n;
 		}
 
@@ -212,6 +219,8 @@
 			lunMapping = spb.lunMapping;
 			initiator = spb.initiator;
 			target = spb.target;
+			decodedArrayCount = spb.decodedArrayCount;
+			skippedLength = spb.skippedLength;
 		}
 
 		// Getters return the stored array itself and setters keep the caller's array, with no copy
@@ -295,6 +304,38 @@
 		{
 			target = tarr;
 		}
+
+		// The next three methods describe the record read by the last xdrDecode, not the arrays as
+		// they stand now, so setters do not affect them. They answer 0, false and 0 when nothing
+		// was decoded, and hold only if xdrDecode returned normally.
+
+		// Arrays are read in a fixed order, so a result of n means the first n were in the record.
+		public virtual int getDecodedArrayCount()
+		{
+			return decodedArrayCount;
+		}
+
+		public virtual bool isRecordComplete()
+		{
+			return decodedArrayCount == ARRAY_COUNT;
+		}
+
+		// Bytes left over after the last known array; negative if the elements ran past the
+		// record's declared end.
+		public virtual int getSkippedLength()
+		{
+			return skippedLength;
+		}
+
+		// Number of arrays in a full record.
+		private const int ARRAY_COUNT = 8;
+
+		// Facts about one decode, not bundle content, so they stay out of the serialized state.
+		[global::System.NonSerialized]
+		private int decodedArrayCount;
+
+		[global::System.NonSerialized]
+		private int skippedLength;
 
 		private SAPortGroup[] saPortGroup;
 
